The monster shadow is built once, for the first model it is given. If m_model is later pointed at another monster, the old monster's footprint slides along under the new one. If the first model has been destroyed, the new one gets no shadow at all. Clearing m_model during play makes the per-frame update fail.

A replaced model should get a shadow built from its own footprint. A cleared or destroyed model should leave the component waiting for the next one. Nothing of the previous shadow should remain, and m_shadowObj should be empty in between. A model assigned once should behave as today.

The component's life is a single pass today. The comment at the top says it plainly: S_START waits until m_model is set, runs Init once, and hands over to S_PLAY, which keeps the shadow at the model's x and z at y 0. The m_doneInit flag marks that Init has happened. S_PLAY itself only asks whether m_shadowObj exists and then copies the position of m_model, so it never asks whether the shadow belongs to that model.

That matters because m_model is a public field, and callers drive the component by assigning it: AssetBundleMonsterShadowTest fetches the component and sets its m_model. An assignment like that looks repeatable, and nothing warns that only the first one shapes the shadow. A viewer that cycles through monsters, or a game object that changes form, naturally writes the field again and expects the shadow to follow.

Take monster A with a grouped footprint of 2 by 3. The enlarging step multiplies x by 2.4 and z by 1.4, so its shadow is 4.8 by 4.2. Now m_model is set to monster B, whose footprint is 1 by 1 and which stands at (-2, 1, 7). Under the present lines S_PLAY moves A's shadow to (-2, 0, 7), still 4.8 by 4.2 and still a child of A. With the new lines the shadow for B comes out at 2.4 by 1.4, parented to B, at the same spot.

The destroyed case fails differently. The shadow is parented to the model through shadow.transform.parent, so Unity destroys it along with A. From then on m_shadowObj compares equal to null, S_PLAY skips its body, and assigning B achieves nothing. Setting m_model to null while A is alive is worse, because m_shadowObj is still valid and m_model.transform is then read from a null reference on every update.

The component therefore has to remember which model the present shadow was made for. I keep that in m_shadowModel, recorded right after the shadow object is parented. S_PLAY compares it with m_model first and, on a mismatch or a missing model, clears the shadow away and returns to S_START. The state machine already has a state that means waiting for a model, so using it again is more natural than inventing a third one.

I considered rebuilding directly inside S_PLAY, which would save the trip through S_START. It would give two places that start a build, and the cleared model would still need the waiting state. The price of the single route is probably an update or so without a shadow during a swap, depending on how soon the state machine enters the new state. A freshly assigned first model already goes through the same waiting state, so I accept that.

Turning m_model into a property that reacts to assignment is the other obvious option. It would stop Unity from serialising the field, so a model assigned in the inspector would be lost, and it still would not notice a model that is destroyed rather than reassigned. A comparison on each update covers both, costs next to nothing, and leaves the public field exactly as callers use it.

The explicit null test in S_PLAY is needed beside the inequality. When a model is destroyed, m_model and m_shadowModel both refer to the same dead object, and Unity treats both as null, so the two compare as equal. Without the first half of the condition the component would stay in S_PLAY with a dead model, and the mesh it made would stay allocated until another model arrived.

Cleaning up needs more than a call on m_shadowObj. The object called MonsterShadow is created before it is known whether any ground meshes exist, since the mesh block only runs when the list is not empty. A model without usable meshes therefore still carries an empty child. I keep the created object in m_shadowRoot so that ReleaseShadow can remove it in either case, and swapping back and forth does not pile up empty children on a model.

Destroy only takes effect at the end of the frame. If the new model happens to be an ancestor of the old one, a search through its children could otherwise still meet the old shadow, which lies at y 0 and is a likely candidate for the lowest object. Deactivating the old shadow and detaching it from its parent before destroying it removes that possibility, and also hides it at once without relying on how quickly the next state runs.

The mesh needs its own handling. Unity does not free a Mesh when the GameObject showing it goes away, so each swap would leave one behind. I hold the built mesh in m_shadowMesh and destroy it separately, which also works when the object has already vanished with its model. This assumes CreateMeshFromBounds_ignoreY returns a fresh mesh, as its name suggests; that should be checked, because a shared one must not be destroyed. The combined mesh and the ground meshes I leave alone, since they may be shared assets.

With the mesh now something that is owned and released, I move the work from combining to the final mesh into CreateShadowMesh. The calculation is the same: combine, list bounds, group, enlarge by 2.4 and 1.4 with height 1, merge, build. What remains in that block of Init is the attachment to the object, which reads as the counterpart of ReleaseShadow. No factor and no order of steps changes, so a model assigned once gets the same shape.

Recording m_shadowModel as soon as the object exists, before any mesh is attached, is deliberate. If a model yields no ground meshes, S_PLAY still finds that the recorded model matches and stays put, instead of releasing and searching again on every update. ReleaseShadow sets m_doneInit back to false together with the other fields, because otherwise the flag would keep claiming that Init is done. Anyone who reads m_shadowObj has to expect null between two models and a different object afterwards.

A play-mode test should assign A, let a few updates pass, assign B, and check that A has no MonsterShadow child, that B has exactly one, and that its mesh bounds fit B's footprint. Further cases should destroy A before assigning B, set m_model to null and confirm that updates run without an exception, and swap from a child to its parent. One case should assign a single model and confirm that m_shadowObj stays the same object over many updates.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat shadow mesh for a monster from the footprint of its lowest meshes. S_START waits
- * until m_model is set, runs Init once, then hands over to S_PLAY, which keeps the shadow at the
- * model's x and z at y 0. Init finds the lowest renderer and widens the ground-mesh search until
+ * until m_model is set, runs Init once for that model, then hands over to S_PLAY, which keeps the
+ * shadow at the model's x and z at y 0. When m_model is cleared, destroyed or replaced, S_PLAY
+ * clears the shadow away and goes back to S_START, so the next model gets a shadow of its own.
+ * Init finds the lowest renderer and widens the ground-mesh search until
  * something is found. It then groups the bounds, enlarges and merges them, and turns them into a
  * mesh.
  */
@@ -24,6 +26,12 @@
 
 	// 初期化すみフラグ
 	private bool m_doneInit = false;
+	// 現在の影の元になったモデル
+	private GameObject m_shadowModel;
+	// 生成した影オブジェクト（メッシュが無い場合も保持する）
+	private GameObject m_shadowRoot;
+	// 生成した影メッシュ
+	private Mesh m_shadowMesh;
     // 状態遷移
     private SimpleStateMachineWaitCnt m_sm;
 
@@ -60,6 +68,9 @@
 		GameObject shadow = new GameObject( "MonsterShadow" );
 		shadow.transform.position = m_model.transform.position;
 		shadow.transform.parent = m_model.transform;
+		// Recorded before the mesh search, so a model without ground meshes is not retried.
+		m_shadowRoot = shadow;
+		m_shadowModel = m_model;
 
 		// 一番下にあるレンダラーを探す
 		GameObject bottomObj = null;
@@ -91,24 +102,8 @@
 
 		if ( meshes != null && meshes.Count > 0 )
 		{
-			Mesh combined = MeshUtility.CombineMeshes( meshes.ToArray() );
-			Bounds[] boundsList = ModelUtility.ListUpBounds( combined );
-			Bounds[] grouped = BoundsUtil.GroupBounds_ignoreY( boundsList );
-
-			// 影の大きさを広げる
-			List<Bounds> scaled = new List<Bounds>();
-			foreach ( Bounds b in grouped )
-			{
-				// Each group grows 2.4 times on x and 1.4 times on z, with height 1: a 2 by 3
-				// footprint becomes 4.8 by 4.2.
-				scaled.Add( new Bounds( b.center, new Vector3( b.size.x * 2.4f, 1f, b.size.z * 1.4f ) ) );
-			}
-
-			// Enlarging can make groups overlap, so they are merged again before the mesh is
-			// built.
-			Bounds[] merged = BoundsUtil.MergeIfIntersect( scaled.ToArray() );
-			Mesh mesh = MeshUtility.CreateMeshFromBounds_ignoreY( merged );
-			shadow.AddComponent<MeshFilter>().mesh = mesh;
+			m_shadowMesh = CreateShadowMesh( meshes );
+			shadow.AddComponent<MeshFilter>().mesh = m_shadowMesh;
 			shadow.AddComponent<MeshRenderer>();
 			shadow.renderer.material = m_shadowMaterial;
 			shadow.transform.position = VectorUtil.Zero_Y( m_model.transform.position );
@@ -116,6 +111,54 @@
 		}
 	}
 
+	/// 地面付近のメッシュから影のメッシュを作る
+	private Mesh CreateShadowMesh( List<Mesh> meshes )
+	{
+		Mesh combined = MeshUtility.CombineMeshes( meshes.ToArray() );
+		Bounds[] boundsList = ModelUtility.ListUpBounds( combined );
+		Bounds[] grouped = BoundsUtil.GroupBounds_ignoreY( boundsList );
+
+		// 影の大きさを広げる
+		List<Bounds> scaled = new List<Bounds>();
+		foreach ( Bounds b in grouped )
+		{
+			// Each group grows 2.4 times on x and 1.4 times on z, with height 1: a 2 by 3
+			// footprint becomes 4.8 by 4.2.
+			scaled.Add( new Bounds( b.center, new Vector3( b.size.x * 2.4f, 1f, b.size.z * 1.4f ) ) );
+		}
+
+		// Enlarging can make groups overlap, so they are merged again before the mesh is
+		// built.
+		Bounds[] merged = BoundsUtil.MergeIfIntersect( scaled.ToArray() );
+		return MeshUtility.CreateMeshFromBounds_ignoreY( merged );
+	}
+
+	/// 影を片付けて初期化前の状態に戻す
+	private void ReleaseShadow()
+	{
+		if ( m_shadowRoot != null )
+		{
+			// Destroy only takes effect at the end of the frame. Hiding and detaching first keeps
+			// the old shadow out of the renderer search for the next model.
+			m_shadowRoot.SetActive( false );
+			m_shadowRoot.transform.parent = null;
+			Destroy( m_shadowRoot );
+		}
+
+		// The mesh is not freed with the object that shows it, and that object may already be
+		// gone together with its model.
+		if ( m_shadowMesh != null )
+		{
+			Destroy( m_shadowMesh );
+		}
+
+		m_shadowRoot = null;
+		m_shadowMesh = null;
+		m_shadowModel = null;
+		m_shadowObj = null;
+		m_doneInit = false;
+	}
+
     #region STATE_MACHINE
 	// 開始
 	private void S_START( bool bFirst )
@@ -132,6 +175,15 @@
 	// 再生中
 	private void S_PLAY( bool bFirst )
 	{
+		// モデルが無くなった、または差し替えられたら影を作り直す
+		// A destroyed model equals a destroyed m_shadowModel, so null is tested on its own.
+		if ( m_model == null || m_model != m_shadowModel )
+		{
+			ReleaseShadow();
+			m_sm.Goto( S_START, 0 );
+			return;
+		}
+
 		if ( m_shadowObj != null )
 		{
 			m_shadowObj.transform.position = VectorUtil.Zero_Y(m_model.transform.position);
